When a proposed display layout is refused, the check only gives bare codes such as "Mode", "Overlap" or "Gap". With several monitors, nobody can tell which one has the bad mode, which two overlap, which one is cut off, or which value is out of bounds.

Make it possible to get the same failures with the monitors they concern: both monitors for an overlap, the offending setting for a bounds failure, and, for a gap, the monitors cut off from the primary. Callers of the existing validation must keep getting the same codes, once each, in the same order.

Validate answers one question well: may this change go ahead. It collects strings in a list and collapses repeats at the end, so the result is a short set of codes. What it drops on the way is the part a person needs in order to fix the layout. The loop over edits knows exactly which edit has no matching mode, yet it adds only "Mode". The pairwise loop holds both indices i and j at the moment of the intersection, yet it adds only "Overlap". The cause is simply the element type of the list: a string has no room for the monitor.

Bounds is the coarsest of them. One condition covers width, height, X, Y, rotation and the exact refresh rate, and any of these yields the same word. Take an edit with Width 100 and Rotation 5 and everything else in range. Today that gives a single "Bounds", and the reader has to try six settings. I want two entries for that monitor, one with Field "Width" and one with Field "Rotation", while the plain code list still says "Bounds" once.

I could put the monitor id into the string itself, something like a code followed by an id. That breaks the contract at once: the layout screen calls Validate and takes its codes, and anything comparing against "Gap" would stop matching. A separate method that recomputes the details is the other option, but then two sets of rules have to agree about what a valid layout is, and they would drift. So I make the detailed check the only implementation, call it Inspect, and let Validate project the codes from it and apply Distinct. Distinct keeps the first occurrence, so the order of codes follows the order of the checks, which I leave alone.

The entry is a small record, LayoutFailure, with Code, MonitorId, OtherId and Field. Only the code is always present. A read-only state, a stale fingerprint, an unknown topology and a list that is null or longer than 128 belong to the change as a whole, so their MonitorId stays null. OtherId is only filled for an overlap, and Field only for bounds. I prefer nullable members here to a family of record types, since a consumer wants to walk one flat list.

Identity needs some thought, because its condition mixes three faults: a differing count, duplicate ids and unknown ids. I keep the condition exactly as it stands, so the code appears in precisely the same cases, and only work out names once it holds. An id is named when several edits share it, when no current monitor has it, or when a current monitor has no edit at all. The last case matters because a differing count is most often a forgotten monitor, and no edit exists that could be blamed. With current monitors A and B and a single edit for A, the entry names B.

Primary follows the same pattern. If several edits claim to be primary, all of them are named; if the only primary is away from the origin, that one is named. If no edit is flagged there is nobody to name, and the failure still has to exist. This is why I route these cases through a helper, Named, that uses DefaultIfEmpty: an empty sequence of ids becomes one entry with a null MonitorId. Without it, a change lacking a primary would slip past the check, which would be far worse than a vague message.

Gap is where naming forces a small decision. The present search starts from edits[0] and grows outward. For a yes-or-no answer the starting point is irrelevant, because touching is symmetric. For names it is not: if the first edit happens to be the stray one, every other monitor would be reported as detached. I start from the primary instead, falling back to the first edit when none is flagged, since the primary sits at the origin and is what a user treats as the anchor.

An example with three monitors: C at (5000, 0) sized 1920 by 1080, primary A at (0, 0) sized 1920 by 1080, and B at (1920, 0) sized 2560 by 1440, in that order. B ends at 4480, so C touches nothing. Today the result is "Gap". A naive version started from C would blame A and B. Starting from A, the search reaches B, and the only Gap entry names C. Validate still returns just "Gap" for it.

Duplicate ids interact with this search. The connected set holds ids while the comparison is against the number of edits, so two edits with one id always count as a gap, even if they touch. I keep that comparison, because changing it would change which codes come out. In that case there may be no edit left outside the set, and Named again supplies an entry without a monitor. Two edits with one id can also produce identical entries, for example the same Mode failure twice. The closing Distinct still handles that, since records compare by value, but its comment has to say so, because repeats across different monitors are no longer equal.

The bounds conditions move into OutOfBounds, which yields the name of each offending property. The limits stay as they are: width from 320 to 32768, height from 200 to 32768, positions within 131072 either way, rotation 0 to 3. The exact rate must still be finite, between 1 and 2000, and round to Hertz. The mode check keeps its place in the else branch, so an edit that is out of bounds is still not also tested for modes.

Overlap gets one entry per intersecting pair, in index order. Three monitors all at the origin therefore give three entries, and I think that is right: moving only one of them leaves a pair still overlapping.

Tests should pin both sides. For Validate, a layout with several faults should return the same codes in the same order as before, with no repeats. For Inspect, I would cover the missing monitor, the absent primary with a null MonitorId, the two-field bounds case, both ids of an overlap, and the stray monitor listed first. A duplicate id whose two edits touch is worth a case too, because it exercises the nameless Gap.

@@ -1,9 +1,10 @@
 /*
  * Rearranges monitor edits into layouts and checks a proposed display change against the current
  * display state. SideBySide and Align end by calling NormalizePrimary, which shifts every monitor
- * so the primary sits at the origin. Validate collects named failure codes for read-only state, a
- * stale fingerprint, identity, topology, primary placement, bounds, modes, overlaps and gaps, and
- * returns each code once.
+ * so the primary sits at the origin. Inspect collects failures for read-only state, a stale
+ * fingerprint, identity, topology, primary placement, bounds, modes, overlaps and gaps, and names
+ * the monitors concerned where there are any. Validate reduces them to their codes and returns
+ * each code once.
  */
 using System.Drawing;
 namespace RENDAREN.Display;
@@ -11,6 +12,15 @@
     string ExpectedFingerprint,
     IReadOnlyList<MonitorEdit> Monitors,
     string? Topology = null);
+/// <summary>
+/// One reason to refuse a change. MonitorId is null when no single monitor is to blame, OtherId is
+/// the second monitor of an overlapping pair, and Field is the MonitorEdit property out of bounds.
+/// </summary>
+public sealed record LayoutFailure(
+    string Code,
+    string? MonitorId = null,
+    string? OtherId = null,
+    string? Field = null);
 public static class DisplayLayout
 {
     public static MonitorEdit[] NormalizePrimary(IEnumerable<MonitorEdit> source, string primaryId)
@@ -48,29 +58,47 @@
         };
         return NormalizePrimary(list.Select(m => m with { Y = Y(m) }), list.Single(m => m.Primary).Id);
     }
+    /// <summary>
+    /// Returns the code of each failure Inspect finds, once, in the order of the checks.
+    /// </summary>
     public static IReadOnlyList<string> Validate(DisplayState current, DisplayChange change)
+        => Inspect(current, change).Select(f => f.Code).Distinct().ToArray();
+    /// <summary>
+    /// Runs every check and reports each failure with the monitors it concerns.
+    /// </summary>
+    public static IReadOnlyList<LayoutFailure> Inspect(DisplayState current, DisplayChange change)
     {
-        var failures = new List<string>();
-        if (!current.Writable) failures.Add("ReadOnly");
-        if (current.Fingerprint != change.ExpectedFingerprint) failures.Add("Stale");
+        var failures = new List<LayoutFailure>();
+        if (!current.Writable) failures.Add(new("ReadOnly"));
+        if (current.Fingerprint != change.ExpectedFingerprint) failures.Add(new("Stale"));
         // A null list or more than 128 edits reports Identity and stops before any per-edit check.
-        if (change.Monitors is not { Count: <= 128 } edits) { failures.Add("Identity"); return failures; }
+        if (change.Monitors is not { Count: <= 128 } edits) { failures.Add(new("Identity")); return failures; }
         // When a topology is given, only its name is checked, not positions.
         if (change.Topology is not null)
         {
-            if (change.Topology is not ("extend" or "clone")) failures.Add("Topology");
+            if (change.Topology is not ("extend" or "clone")) failures.Add(new("Topology"));
             return failures;
         }
         // The edit ids must match the current monitor ids exactly: same count, no duplicates and
         // no unknown ids.
-        if (edits.Count != current.Monitors.Count || edits.Select(e => e.Id).Distinct().Count() != edits.Count || edits.Any(e => current.Monitors.All(m => m.Id != e.Id))) failures.Add("Identity");
-        if (edits.Count == 0 || edits.Count(e => e.Primary) != 1 || edits.Any(e => e.Primary && (e.X != 0 || e.Y != 0))) failures.Add("Primary");
+        if (edits.Count != current.Monitors.Count || edits.Select(e => e.Id).Distinct().Count() != edits.Count || edits.Any(e => current.Monitors.All(m => m.Id != e.Id)))
+        {
+            // Names duplicate and unknown edit ids first, then current monitors without an edit.
+            var wrong = edits.GroupBy(e => e.Id)
+                .Where(g => g.Count() > 1 || current.Monitors.All(m => m.Id != g.Key))
+                .Select(g => g.Key);
+            var missing = current.Monitors.Select(m => m.Id).Where(id => edits.All(e => e.Id != id));
+            failures.AddRange(Named("Identity", wrong.Concat(missing)));
+        }
+        // Names every edit flagged Primary: either there are several, or the only one is off the
+        // origin.
+        if (edits.Count == 0 || edits.Count(e => e.Primary) != 1 || edits.Any(e => e.Primary && (e.X != 0 || e.Y != 0)))
+            failures.AddRange(Named("Primary", edits.Where(e => e.Primary).Select(e => e.Id)));
         foreach (var edit in edits)
         {
-            if (edit.Width is < 320 or > 32768 || edit.Height is < 200 or > 32768 ||
-                edit.X is < -131072 or > 131072 || edit.Y is < -131072 or > 131072 || edit.Rotation is < 0 or > 3 ||
-                edit.ExactHertz is { } exact && (!double.IsFinite(exact) || exact is < 1 or > 2000 || Math.Round(exact) != edit.Hertz))
-                failures.Add("Bounds");
+            var fields = OutOfBounds(edit).ToArray();
+            if (fields.Length > 0)
+                failures.AddRange(fields.Select(field => new LayoutFailure("Bounds", edit.Id, Field: field)));
             else if (current.Monitors.SingleOrDefault(m => m.Id == edit.Id) is { } monitor)
             {
                 var same = edit.Width == monitor.Width && edit.Height == monitor.Height && edit.Hertz == (int)Math.Round(monitor.Hertz) && edit.BitsPerPixel == monitor.BitsPerPixel && edit.Rotation == monitor.Rotation;
@@ -80,17 +108,18 @@
                 int width = swapped ? edit.Height : edit.Width, height = swapped ? edit.Width : edit.Height;
                 // A mode matches on Hertz or on the floor of ExactHertz, so 59.94 matches a mode
                 // listed at 59.
-                if (!same && !monitor.Modes.Any(m => m.Width == width && m.Height == height && (m.Hertz == edit.Hertz || (edit.ExactHertz is { } t && m.Hertz == (int)Math.Floor(t))) && m.BitsPerPixel == edit.BitsPerPixel)) failures.Add("Mode");
+                if (!same && !monitor.Modes.Any(m => m.Width == width && m.Height == height && (m.Hertz == edit.Hertz || (edit.ExactHertz is { } t && m.Hertz == (int)Math.Floor(t))) && m.BitsPerPixel == edit.BitsPerPixel)) failures.Add(new("Mode", edit.Id));
             }
         }
         for (int i = 0; i < edits.Count; i++)
             for (int j = i + 1; j < edits.Count; j++)
-                if (edits[i].Bounds.IntersectsWith(edits[j].Bounds)) failures.Add("Overlap");
+                if (edits[i].Bounds.IntersectsWith(edits[j].Bounds)) failures.Add(new("Overlap", edits[i].Id, edits[j].Id));
         if (edits.Count > 1)
         {
-            // Each pass adds the edits that touch an already connected edit, until a pass adds
-            // none.
-            var connected = new HashSet<string> { edits[0].Id };
+            // Starts from the primary, so the edits left over are the ones cut off from it. Each
+            // pass adds the edits that touch an already connected edit, until a pass adds none.
+            var start = edits.FirstOrDefault(e => e.Primary) ?? edits[0];
+            var connected = new HashSet<string> { start.Id };
             bool progress;
             do
             {
@@ -100,10 +129,26 @@
                     if (edits.Where(e => connected.Contains(e.Id)).Any(other => Touches(edit.Bounds, other.Bounds))) progress |= connected.Add(edit.Id);
                 }
             } while (progress);
-            if (connected.Count != edits.Count) failures.Add("Gap");
+            if (connected.Count != edits.Count)
+                failures.AddRange(Named("Gap", edits.Where(e => !connected.Contains(e.Id)).Select(e => e.Id)));
         }
-        // Distinct collapses repeated Bounds, Mode or Overlap entries.
+        // Edits that share an id can give equal entries; Distinct collapses them.
         return failures.Distinct().ToArray();
+    }
+    /// <summary>
+    /// One failure per id, or a single failure without a monitor when there is no id to name.
+    /// </summary>
+    static IEnumerable<LayoutFailure> Named(string code, IEnumerable<string> ids)
+        => ids.DefaultIfEmpty().Select(id => new LayoutFailure(code, id));
+    static IEnumerable<string> OutOfBounds(MonitorEdit edit)
+    {
+        if (edit.Width is < 320 or > 32768) yield return nameof(edit.Width);
+        if (edit.Height is < 200 or > 32768) yield return nameof(edit.Height);
+        if (edit.X is < -131072 or > 131072) yield return nameof(edit.X);
+        if (edit.Y is < -131072 or > 131072) yield return nameof(edit.Y);
+        if (edit.Rotation is < 0 or > 3) yield return nameof(edit.Rotation);
+        if (edit.ExactHertz is { } exact && (!double.IsFinite(exact) || exact is < 1 or > 2000 || Math.Round(exact) != edit.Hertz))
+            yield return nameof(edit.ExactHertz);
     }
     /// <summary>
     /// Touching corners alone does not count as connected.
